Timed pickups vanish without any warning. The item knows when it will expire, since RemainingTime is measured in session game time, but nothing tells the pickup's own visuals or outside listeners that expiry is close. Designers want to set, per pickup prefab, how many seconds before expiry a pickup counts as "about to expire". At that moment the pickup should announce it once, both to subclasses and to external listeners, so it can blink or a HUD can react. Pickups with no expiry, or with the option left at zero, must behave exactly as they do today.

Today `Setup` stores `_expiresAt` as the session's `ElapsedTime` plus `pickup.ExpiryInSeconds`. It starts the `ExpireAsync` coroutine only when that expiry is positive. When the wait ends, the item either expires or stays alive because `_triggered` is already set. The only expiry signal a subclass or listener gets is `PickupExpired`, and it comes at the very end, right before `DestroyObject`. Between those two points the pickup has no moment it can react to. A subclass could poll `RemainingTime` from `VisualUpdate`, but each subclass would then pick its own threshold and track its own "already warned" state. Outside code has no hook at all.

What fits is a serialized option on the prefab, `_expiryWarningSeconds`. It sits next to the existing serialized `_renderer`, so it is tuned where designers already configure the item. Its default is zero, which means disabled. Every existing prefab then keeps its current behaviour without any data change.

The check belongs in `SessionUpdate`. It is driven by the same game-manager session tick, so pauses don't advance it, which matches what the `_expiresAt` comment promises. I put the check after the `_triggered` early return: once a pickup is collected, warning about its expiry makes no sense. A gift waiting for its reveal already no longer expires. I also put the check before the bounds test, so a frame that both crosses the threshold and collects the item still reports the warning before collection. That ordering is harmless either way, and it keeps the control flow of the collection path untouched. `DestroyObject` unsubscribes from `SessionUpdate`, so an item that has expired or is dying never warns afterwards.

The warning must fire once. I keep a `_warningRaised` flag and expose it as `IsExpiring`, so visuals can read it in later frames without subscribing. I also keep `_hasExpiry`, set in `Setup` from `pickup.ExpiryInSeconds > 0`. Without it, a pickup with zero expiry would have `_expiresAt` equal to the setup time, `RemainingTime` would be zero or negative right away, and the warning would fire on the first frame for an item that never expires. `Setup` also resets `_warningRaised` in case a pooled or re-setup instance is reused.

The notification has two routes, and they mirror `RaiseCollectedEvent`. A protected virtual `OnExpiryWarning` hook runs first, then the public `PickupExpiring` event is raised through `SafeInvoke`, the way `PickupCollected` is. Both receive the pickup and the remaining seconds, clamped at zero with `Mathf.Max`. Session updates and the coroutine are not perfectly aligned, so the raw value could dip slightly below zero on a late frame. I chose an `Action<TPickupType, float>` over a new event-data type because the payload is small and `SafeInvoke` is already used with two arguments in this class.

I considered driving the warning from a second coroutine, similar to `ExpireAsync`. That would duplicate the waiting logic. It would also need cancelling on collection, and it would still have to check `_triggered`. Comparing against `_expiresAt` on each session tick is simpler, and it uses the very value `RemainingTime` already reports.

Edge cases. If `_expiryWarningSeconds` is greater than or equal to the expiry itself, the remaining time is already within the window on the first tick, so the warning fires immediately. That seems like the honest answer rather than something to reject. A negative option value is treated like zero and disables the warning. The comparison is inclusive (`remaining > _expiryWarningSeconds` returns early), so the warning fires at the exact threshold. `ExpireAsync` waits whole seconds while `_expiresAt` uses `ExpiryInSeconds` directly. That value is probably already an integer, since it is passed as the coroutine's int argument, so the two stay consistent.

Take an example: expiry 10, warning 3, setup at session time 5, so `_expiresAt` is 15. At elapsed 11.9 the remaining time is 3.1, which is above 3, and nothing happens. At 12.0 the remaining time is 3.0, so `OnExpiryWarning` and `PickupExpiring` fire once with 3.0 and `IsExpiring` turns true. At 15 the item expires as before. Under the present lines nothing at all happens until `PickupExpired` at 15. With the warning left at 0, both versions behave identically.

Callers such as the gift and standard pickup subclasses need no changes. They override `VisualUpdate`, `Consume`, `OnCollected` and `OnDestroy`, and none of those signatures change. They can later override `OnExpiryWarning` or read `IsExpiring` in their visual update.

A test should pin down several things. The warning fires exactly once when the remaining time first reaches the threshold. It never fires when the option is zero, when `ExpiryInSeconds` is zero, or after the item has been triggered. The reported time is never negative. And the hook runs before the external event.

@@ -19,6 +19,13 @@
         [UsedImplicitly, SerializeField]
         protected Renderer _renderer;
 
+        /// <summary>
+        /// Seconds before expiry at which the pickup announces it is about to expire.
+        /// Zero or negative disables the warning.
+        /// </summary>
+        [UsedImplicitly, SerializeField]
+        protected float _expiryWarningSeconds = 0f;
+
         TPickupType _pickup;
         IGameManager _gameManager;
         IStageSession _session;
@@ -28,6 +35,8 @@
         float _expiresAt;
         bool _isDestroyed;
         bool _triggered;
+        bool _hasExpiry;
+        bool _warningRaised;
         
         public TPickupType Pickup => _pickup;
 
@@ -45,6 +54,17 @@
         /// Event for when pickup expires
         /// </summary>
         public event Action<TPickupType> PickupExpired;
+
+        /// <summary>
+        /// Event raised once when the remaining time first falls within the warning window.
+        /// Receives the pickup and the remaining seconds, never negative.
+        /// </summary>
+        public event Action<TPickupType, float> PickupExpiring;
+
+        /// <summary>
+        /// True once the expiry warning has been raised for this pickup
+        /// </summary>
+        public bool IsExpiring => _warningRaised;
 
         /// <summary>
         /// Mark the item as expried, trigger event and destroy object
@@ -63,6 +83,7 @@
             {
                 return;
             }
+            this.CheckExpiryWarning(session);
             // Collection happens only on bounds overlap between the renderer and the lift.
             if (!_renderer.bounds.Intersects(session.Lift.Bounds))
             {
@@ -86,6 +107,32 @@
         /// Method called every frame for updating the visuals of a pickup
         /// </summary>
         protected virtual void VisualUpdate(IStageSession session, float deltaTime)
+        {
+        }
+
+        void CheckExpiryWarning(IStageSession session)
+        {
+            // Only timed pickups with a positive warning window warn, and only once.
+            if (!_hasExpiry || _warningRaised || _expiryWarningSeconds <= 0f)
+            {
+                return;
+            }
+            float remaining = _expiresAt - session.ElapsedTime;
+            if (remaining > _expiryWarningSeconds)
+            {
+                return;
+            }
+            _warningRaised = true;
+            remaining = Mathf.Max(0f, remaining);
+            // The subclass hook runs before external listeners.
+            OnExpiryWarning(_pickup, remaining);
+            PickupExpiring.SafeInvoke(_pickup, remaining);
+        }
+
+        /// <summary>
+        /// Called once when the pickup enters its expiry warning window
+        /// </summary>
+        protected virtual void OnExpiryWarning(TPickupType pickup, float remainingTime)
         {
         }
 
@@ -133,6 +180,8 @@
             _expiresAt = _session.ElapsedTime + pickup.ExpiryInSeconds;
 
             _pickup = pickup;
+            _hasExpiry = pickup.ExpiryInSeconds > 0;
+            _warningRaised = false;
             if (pickup.ExpiryInSeconds > 0)
             {
                 // The wait uses whole seconds from ExpiryInSeconds.
